Code that drives a terminal client can only manage displays one at a time. Showing several displays, redrawing a group of them, or swapping the whole set for a new one means every caller writes its own loops and has to remember to clear the old set and redraw afterwards. We want ready-made operations on the client for adding several displays, redrawing several displays, and replacing the whole set in one step. Existing implementations and callers of the client interface must keep compiling and behaving exactly as they do today.

The interface exposes display management only one display at a time: AddDisplay, RemoveDisplay, ClearDisplays, RefreshTerminal for one display, and RefreshAllTerminals. Any view that shows a page of several displays has to loop over AddDisplay itself. To switch to another page it has to call ClearDisplays, loop again, and then remember to trigger a redraw. The doc comment on RefreshTerminal already contrasts redrawing one display with redrawing all of them, but there is nothing in between for redrawing a chosen subset.

The obvious place for bulk operations looks like the interface itself, as new members next to AddDisplay. That would break every implementer. TerminalClient implements ITerminalClient and defines exactly the current members. Any new interface member would stop it compiling unless it changes too, and there may be test doubles or other implementations elsewhere. Default interface members would avoid that, but they depend on a language version I would rather not assume. Extension methods on ITerminalClient give callers the same call syntax, client.AddDisplays(...). They touch no implementer and are written purely in terms of members the interface already guarantees. They belong in the same file because they are part of the client's public surface.

I plan three operations. AddDisplays takes an IEnumerable<TerminalDisplay> and calls AddDisplay for each item in order. RefreshTerminals takes a sequence and calls RefreshTerminal for each. ReplaceDisplays clears the current set, adds the new displays, and calls RefreshAllTerminals so the new set is drawn once it is in place. I leave out a bulk remove to keep the set small. Removing a few displays by hand is rare compared with swapping the whole page.

The one subtle case is ReplaceDisplays being given a lazy sequence. If a caller passes a query that is evaluated against state that ClearDisplays changes, such as a view filtered from the client's own list (if an implementation exposes one), then clearing first and enumerating afterwards would yield nothing or something unexpected. So ReplaceDisplays copies the incoming sequence into a List<TerminalDisplay> before it calls ClearDisplays, and only then adds from that copy. AddDisplays and RefreshTerminals do not clear anything, so they can enumerate directly.

Take an example. A client currently holds displays A and B, and a caller wants C and D instead. Today it writes ClearDisplays(), AddDisplay(C), AddDisplay(D), RefreshAllTerminals() by hand, and forgetting the last call probably leaves the screen stale. With the new code, ReplaceDisplays(new[] { C, D }) makes exactly those four calls in that order. With an empty sequence it calls ClearDisplays and then RefreshAllTerminals, which is the same as clearing and redrawing by hand. For RefreshTerminals(new[] { A, B }) the client receives RefreshTerminal(A) then RefreshTerminal(B), so only those two are redrawn rather than every display.

I add no argument checks beyond what foreach and the member calls already do. A null client or a null sequence fails the same way a hand-written loop would. Duplicates in the sequence are passed through as repeated AddDisplay calls. Whether the client tolerates that depends on the implementation and is not something these helpers should second-guess. Whether AddDisplay already redraws on its own is also up to the implementation. If it does, the final RefreshAllTerminals in ReplaceDisplays is a redundant but harmless redraw.

The rest is documentation so the helpers can be found. The file needs a using for System.Collections.Generic for IEnumerable and List. The interface summary gets a remark pointing to the new static class. AddDisplay gets a seealso to AddDisplays, ClearDisplays to ReplaceDisplays, and RefreshTerminal to RefreshTerminals. RefreshTerminal also gains the missing param tag for display, since I am touching its comment anyway and the other single-display members already document theirs.

None of this changes existing behaviour. The interface members, their signatures and the two delegates stay as they are. TerminalClient needs no change, and the current callers that subscribe to TextChanged, BitmapChanged and ResolutionDisplayChanged, call SetButton or call RefreshTerminal compile and behave exactly as before. The extension class is new, public and static in the same namespace, so anything that already imports SyteLix.NetTerminal sees it without further changes.

A test should use a recording fake of ITerminalClient and pin down the call order: ReplaceDisplays produces ClearDisplays, then AddDisplay for each display in sequence order, then exactly one RefreshAllTerminals. AddDisplays and RefreshTerminals forward each element once and in order. A further case should pass a lazy sequence whose contents change when ClearDisplays is called, and confirm that ReplaceDisplays still adds the displays that were present when it was called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyteLix.NetTerminal
 {
@@ -19,6 +20,9 @@
     /// <summary>
     /// Interface for a net terminal control.
     /// </summary>
+    /// <remarks>
+    /// Operations on several displays at once are provided by <see cref="TerminalClientExtensions"/>.
+    /// </remarks>
     public interface ITerminalClient
     {
         /// <summary>
@@ -52,6 +56,7 @@
         /// Adds the display.
         /// </summary>
         /// <param name="terminalDisplay">The terminal display.</param>
+        /// <seealso cref="TerminalClientExtensions.AddDisplays"/>
         void AddDisplay(TerminalDisplay terminalDisplay);
 
         /// <summary>
@@ -63,11 +68,14 @@
         /// <summary>
         /// Clears the displays.
         /// </summary>
+        /// <seealso cref="TerminalClientExtensions.ReplaceDisplays"/>
         void ClearDisplays();
 
         /// <summary>
         /// Redraws a single display, where RefreshAllTerminals redraws all of them.
         /// </summary>
+        /// <param name="display">The display to redraw.</param>
+        /// <seealso cref="TerminalClientExtensions.RefreshTerminals"/>
         void RefreshTerminal(TerminalDisplay display);
 
         /// <summary>
@@ -75,4 +83,50 @@
         /// </summary>
         void RefreshAllTerminals();
     }
+
+    /// <summary>
+    /// Operations on several displays of an <see cref="ITerminalClient"/> at once.
+    /// </summary>
+    public static class TerminalClientExtensions
+    {
+        /// <summary>
+        /// Adds the displays in the given order.
+        /// </summary>
+        /// <param name="client">The terminal client.</param>
+        /// <param name="displays">The displays to add.</param>
+        public static void AddDisplays(this ITerminalClient client, IEnumerable<TerminalDisplay> displays)
+        {
+            foreach (var display in displays)
+            {
+                client.AddDisplay(display);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the given displays only, in the given order.
+        /// </summary>
+        /// <param name="client">The terminal client.</param>
+        /// <param name="displays">The displays to redraw.</param>
+        public static void RefreshTerminals(this ITerminalClient client, IEnumerable<TerminalDisplay> displays)
+        {
+            foreach (var display in displays)
+            {
+                client.RefreshTerminal(display);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all displays with the given ones and redraws them.
+        /// </summary>
+        /// <param name="client">The terminal client.</param>
+        /// <param name="displays">The new displays.</param>
+        public static void ReplaceDisplays(this ITerminalClient client, IEnumerable<TerminalDisplay> displays)
+        {
+            // Take a copy first, the sequence may depend on the displays being cleared.
+            var newDisplays = new List<TerminalDisplay>(displays);
+            client.ClearDisplays();
+            client.AddDisplays(newDisplays);
+            client.RefreshAllTerminals();
+        }
+    }
 }
